A profile name that has been double-clicked for renaming stays editable until the profile is switched. The keyboard offers no way to say "done", and since every keystroke is saved at once, a mistaken rename cannot be taken back. Please let Enter finish a rename and Escape restore the name the profile had when the rename began, in the saved settings too. The name that was double-clicked should be the one that opens, ready for typing, and the one that gets saved. Hiding the page should also end an open rename, keeping the typed text.

A rename has a beginning in this code but hardly an end. The double-click handler makes a name box writable and focusable, gives it an I-beam cursor and selects its text. The only place here that undoes this is the loop in `ChangeProfile`, which makes every box read-only again when a profile switch is processed. A user who has typed a new name and is happy with it has to switch profiles to close the box.

Taking a name back is worse. `ProfileName_TextChanged` writes the box's text to the "Profile Name" section on every change, and nothing remembers what was there before. Say the first profile is called "Office". A double click selects all of it, and typing "Game" saves "G", "Ga", "Gam" and "Game" in turn under key "1". Escape has no handler on the box, so "Office" is gone unless the user remembers it and types it again.

With the new behaviour the same input starts by remembering "Office". The four keystrokes are still saved as they come, but Escape puts "Office" back in the box and under key "1", then locks the box. Enter instead leaves "Game" in both places and locks the box. So the whole need comes down to two pieces of state, which row is open and what its name was, plus a key handler that acts on them.

I consider holding back the save until Enter, which would make Escape trivial. It would also change what happens today when someone types a name and simply switches profile or closes the program: that name is kept now and would be lost then. Saving on each keystroke and writing the old name back on cancel keeps those habits working. The section, the keys and the values stored there keep their form.

For the restore I rely on the existing text handler. Assigning `Text` raises `TextChanged`, and that handler saves the value, so cancelling needs no second write to the config. If the user presses Escape without having typed anything, the assignment changes nothing, no event is raised, and the saved name is already the right one.

That reliance exposes a weakness in the text handler: it ignores its sender and saves the box of whichever row is selected. The double-click handler does the same when it decides what to unlock. Suppose row 1's name is double-clicked while `SelectedIndex` is 0. The present code unlocks box 0, and any typing there is saved under key "1". A restore going through that path could save the wrong row as well, if the selection moves before the queued lock in `ChangeProfile` runs.

Both handlers therefore find the row from the sender. In the same example box 1 opens and its text goes to key "2". When the clicked row is also the selected one, which is probably the usual case because the first click of the pair selects it, the row and the key are what they are today. A sender that is not in the array gives -1, and both handlers then do nothing. Without a selection the old index of -1 made the array access throw, and the catch logged it.

Enter and Escape only help if the box has the keyboard. The present handler makes the box focusable but never asks for focus, so I call `Focus()` once `Focusable` is true, and select the text after that. There is a catch: the same mouse press goes on bubbling to the list row, which takes focus when it is pressed. Marking the double click as handled stops that, because WPF carries the handled state over to the underlying mouse event.

I use the preview form of the key event so that the box's handler runs before the text box or the list can give the key a meaning of its own. Handled keys are marked so, which keeps Escape or Enter from also reaching a default or cancel button in the hosting window. All other keys pass untouched, and so do Enter and Escape in a box that is not open. While an input method is composing text WPF reports `Key.ImeProcessed`, so an Enter that only confirms a composition does not end the rename.

A second double click inside the open box needs care. It should still select everything, as now, but it must not replace the remembered name with the half-typed one. I record the name only when the row differs from the one already open. If another row is still open at that moment, it is finished first, keeping its text, so there is never more than one rename in progress.

The locking loop moves out of `ChangeProfile` into a helper that the key handler, the double click and the page-hide path can share. `ChangeProfile` must go on calling it unconditionally, even with no rename open, because the loop also sets the boxes' initial state after the first selection and I do not want to lean on what the template sets. It stays behind the `index < 0` return, so a cleared selection still leaves the boxes alone.

Hiding the page is the other way out. The `else` branch in `_IsVisibleChanged` is empty today, so a box open when the page goes away is still open when it returns. I finish the rename there and keep the text, in line with a profile switch. It runs only while a rename is open, so hiding a page whose rows were never built touches no empty slots. `CreateProfileList` also forgets any open rename, since it replaces the boxes and an old row number with an old name would then belong to controls that are gone.

I leave two things alone. Losing keyboard focus does not end a rename, because the text box's own context menu and a switch to another window both take focus, and pasting a name copied elsewhere should keep working. A blank name is still accepted on Enter, since blank text is saved today as well and refusing it is a separate decision.

Tests should pin the saved value as well as the box. Starting from "Office", typing "Game" and pressing Escape must leave "Office" in both, and Enter must leave "Game" in both, with the box read-only each time. Escape after a second double click must still give "Office". A double click on row 1 with row 0 selected must write key "2" and leave key "1" untouched. Hiding the page in mid-rename must keep the typed text and lock the box. By hand, it is worth checking that typing works straight after the double click, since that depends on focus routing.

@@ -84,6 +84,14 @@
         private Button[] m_btnProfileLink = new Button[PROFILE_SIZE];
         private TextBox[] m_tbProfileName = new TextBox[PROFILE_SIZE];
         private TextBox[] m_tbProfileHotKey = new TextBox[PROFILE_SIZE];
+        /// <summary>
+        /// Row whose name box is open for renaming, or -1 while no rename is in progress.
+        /// </summary>
+        private int m_iRenameIndex = -1;
+        /// <summary>
+        /// Name the open row had when its rename began; Escape puts it back.
+        /// </summary>
+        private string m_strNameBeforeRename = "";
         private Image m_imgSyncMask = new Image();
         public bool bFilterDriverExist = false;
 
@@ -192,6 +200,11 @@
         {
             try
             {
+                // The name boxes are replaced below, so a rename still open on an old box is
+                // forgotten; its text is already saved.
+                m_iRenameIndex = -1;
+                m_strNameBeforeRename = "";
+
                 // Prevents a second set of rows when the list is rebuilt in linked mode.
                 if (m_bLink)
                 {
@@ -214,6 +227,8 @@
                     // for profile 1.
                     m_tbProfileName[i].Text = IniHelper.getInstance().getCommonConfig("Profile Name", (i + 1).ToString());
                     m_tbProfileName[i].MouseDoubleClick += new MouseButtonEventHandler(ProfileName_MouseDoubleClick);
+                    // The preview event arrives before the box or the list can act on the key.
+                    m_tbProfileName[i].PreviewKeyDown += new KeyEventHandler(ProfileName_PreviewKeyDown);
                     // Attached after `Text` is assigned, so loading the stored name does not raise
                     // `ProfileName_TextChanged` and write it straight back.
                     m_tbProfileName[i].TextChanged += new System.Windows.Controls.TextChangedEventHandler(ProfileName_TextChanged);
@@ -307,8 +322,8 @@
         }
 
         /// <summary>
-        /// Runs the startup sequence each time the page becomes visible; becoming hidden does
-        /// nothing.
+        /// Runs the startup sequence each time the page becomes visible; becoming hidden only ends
+        /// an open profile rename.
         /// </summary>
         private void _IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -435,6 +450,10 @@
                 }
                 else
                 {
+                    // The typed text is kept, as it is on a profile switch; the box is locked so
+                    // it is not still open when the page comes back.
+                    if (m_iRenameIndex >= 0)
+                        FinishProfileRename();
 
                 }
             }
@@ -467,14 +486,9 @@
                     if (index < 0)
                         return;
 
-                    // Ends any rename started by a double click: every name box becomes read-only
-                    // and unfocusable again.
-                    for (int k = 0; k < PROFILE_SIZE; k++)
-                    {
-                        this.m_tbProfileName[k].IsReadOnly = true;
-                        this.m_tbProfileName[k].Focusable = false;
-                        this.m_tbProfileName[k].Cursor = Cursors.Hand;
-                    }
+                    // Ends any rename started by a double click. Called even when none is open, so
+                    // the boxes are also locked after the very first selection.
+                    FinishProfileRename();
 
                     // `RunWorkerCompleted` is raised on the thread that started the worker, here
                     // the UI thread.
@@ -629,17 +643,37 @@
         }
 
         /// <summary>
-        /// Unlocks editing of the selected row's name box, not necessarily the one clicked; with no
-        /// selection the index is -1 and the array access throws, which the catch logs.
+        /// Opens the double-clicked name box for renaming. The rename ends with Enter, Escape, a
+        /// profile switch or the page being hidden.
         /// </summary>
         private void ProfileName_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                this.m_tbProfileName[this.LvProfile.SelectedIndex].IsReadOnly = false;
-                this.m_tbProfileName[this.LvProfile.SelectedIndex].Focusable = true;
-                this.m_tbProfileName[this.LvProfile.SelectedIndex].Cursor = Cursors.IBeam;
-                this.m_tbProfileName[this.LvProfile.SelectedIndex].SelectAll();
+                int index = FindProfileNameRow(sender);
+                if (index < 0)
+                    return;
+
+                // A second double click inside the open box keeps the name remembered at the
+                // start, so Escape still goes back to it.
+                if (index != m_iRenameIndex)
+                {
+                    // Also locks a box left open on another row.
+                    FinishProfileRename();
+                    m_iRenameIndex = index;
+                    m_strNameBeforeRename = this.m_tbProfileName[index].Text;
+                }
+
+                this.m_tbProfileName[index].IsReadOnly = false;
+                this.m_tbProfileName[index].Focusable = true;
+                this.m_tbProfileName[index].Cursor = Cursors.IBeam;
+                // Only works once the box is focusable.
+                this.m_tbProfileName[index].Focus();
+                this.m_tbProfileName[index].SelectAll();
+
+                // Stops the same click from bubbling to the list row, which would take the focus
+                // away again.
+                e.Handled = true;
             }
             catch (Exception f)
             {
@@ -647,13 +681,87 @@
             }
         }
 
+        /// <summary>
+        /// Enter finishes the open rename and Escape cancels it; every other key, and any key in a
+        /// box that is not open, is left alone.
+        /// </summary>
+        private void ProfileName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (m_iRenameIndex < 0 || sender != m_tbProfileName[m_iRenameIndex])
+                    return;
+
+                if (e.Key == Key.Enter)
+                {
+                    FinishProfileRename();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    CancelProfileRename();
+                    e.Handled = true;
+                }
+            }
+            catch (Exception f)
+            {
+                OutputDebugString("[ELVAVEL PUGIO II][MainPage_ProfileName_PreviewKeyDown] Exception: " + f.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the row whose name box is `sender`, or -1 if it is none of the current boxes.
+        /// </summary>
+        private int FindProfileNameRow(object sender)
+        {
+            for (int i = 0; i < PROFILE_SIZE; i++)
+            {
+                if (sender == m_tbProfileName[i])
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Ends a rename and keeps the text, which `ProfileName_TextChanged` has already saved:
+        /// every name box becomes read-only and unfocusable again.
+        /// </summary>
+        private void FinishProfileRename()
+        {
+            m_iRenameIndex = -1;
+            m_strNameBeforeRename = "";
+
+            for (int k = 0; k < PROFILE_SIZE; k++)
+            {
+                this.m_tbProfileName[k].IsReadOnly = true;
+                this.m_tbProfileName[k].Focusable = false;
+                this.m_tbProfileName[k].Cursor = Cursors.Hand;
+            }
+        }
+
+        /// <summary>
+        /// Puts the old name back and ends the rename; only called while a rename is open.
+        /// </summary>
+        private void CancelProfileRename()
+        {
+            // Raises `ProfileName_TextChanged` if the text differs, which saves the old name over
+            // the one typed.
+            this.m_tbProfileName[m_iRenameIndex].Text = m_strNameBeforeRename;
+            FinishProfileRename();
+        }
+
         private void ProfileName_TextChanged(object Sender, TextChangedEventArgs e)
         {
             try
             {
-                // Saves the selected row's box under key `SelectedIndex + 1`, so editing row 2
-                // writes key "3".
-                IniHelper.getInstance().setCommonConfig("Profile Name", (this.LvProfile.SelectedIndex + 1).ToString(), this.m_tbProfileName[this.LvProfile.SelectedIndex].Text);
+                int index = FindProfileNameRow(Sender);
+                if (index < 0)
+                    return;
+
+                // Saves the box that changed under key `index + 1`, so editing row 2 writes key
+                // "3".
+                IniHelper.getInstance().setCommonConfig("Profile Name", (index + 1).ToString(), this.m_tbProfileName[index].Text);
             }
             catch (Exception f)
             {
